The nose boss always pauses a fixed 1.3 to 2.6 seconds between shots, whatever its health, so the fight never gets harder as it goes on. Designers want to tune that pause per boss and, optionally, have the boss shoot faster once its health is low. Behaviour must stay unchanged unless this is configured.

After each projectile, `Shoot` waits `UnityEngine.Random.Range(1.3f, 2.6f)` seconds and then starts itself again. Both bounds are literals inside the coroutine, so they cannot be tuned in the inspector the way `speed`, `shotSpeed` or `gravityScale` can. Nothing in the loop looks at `currentHP`, so a boss on its last hit shoots exactly as often as a fresh one. The file header also states the 1.3 to 2.6s pause, so that sentence has to be corrected as well.

I will add public `minShotDelay` and `maxShotDelay` fields that default to 1.3 and 2.6, plus an optional low-health mode. That mode uses `rageHealthFraction`, which defaults to 0 and so is off, and `rageDelayFactor`, which defaults to 0.5. A share-of-health threshold is better than an absolute HP count because the same setting then works for any `HP`. Checking it in `Shoot` keeps the decision with the pause itself. I considered changing the rate from `DealDamage`, where `currentHP` drops, but that would split the timing logic across two methods for no gain. I leave the 1.78s wind-up alone, because it matches the length of the Attack animation and is not a gameplay knob.

Edge cases. The test is `(float)currentHP / HP <= rageHealthFraction`. With the default of 0 it is never true while the boss is alive, because `currentHP` is at least 1 whenever shooting continues: `Kill` sets `isDead`, and the loop stops at its next `!isDead` check. Existing setups, including the test helper that builds the boss with `HP = 3`, therefore keep the same timing. A factor above 1 would slow the boss down instead, and I accept that as a valid choice.

Examples:
- With `HP` 3, fraction 0.5 and factor 0.5, one hit leaves 2/3 ≈ 0.67. That is above 0.5, so the pause stays 1.3–2.6s.
- After two hits, 1/3 ≈ 0.33 is at or below 0.5, so the pause becomes 0.65–1.3s. Today it would still be 1.3–2.6s.

A test should pin down the defaults and that second case.

@@ -3,7 +3,9 @@
  * an arc. Start pools two projectiles, makes two hit-particle instances and marks the boss dead
  * until ActivateBoss revives it, shows the health bar, starts the music and, two seconds later,
  * the Shoot loop. Each Shoot cycle plays the attack animation for 1.78s, fires one projectile with
- * the velocity from BallisticVel, waits 1.3 to 2.6s and starts itself again. DealDamage lowers
+ * the velocity from BallisticVel, waits minShotDelay to maxShotDelay (1.3 to 2.6s by default),
+ * scaled by rageDelayFactor once health is at or below rageHealthFraction of HP, and starts
+ * itself again. DealDamage lowers
  * health, briefly stuns the walk and calls Kill at zero, whose DoDie clears the projectiles and
  * destroys the object after the death animation.
  */
@@ -19,6 +21,12 @@
 	public int shotSpeed = 10;
 	public float gravityScale = 0.2f;
     public float speed = 1f;
+    public float minShotDelay = 1.3f;
+    public float maxShotDelay = 2.6f;
+    // At or below this share of HP the pause between shots is multiplied by rageDelayFactor;
+    // 0 turns the low-health speed-up off.
+    public float rageHealthFraction = 0f;
+    public float rageDelayFactor = 0.5f;
     bool isDead;
     int currentHP;
     public Transform projectile;
@@ -191,7 +199,12 @@
                 projectileInstance.GetComponent<Rigidbody2D>().velocity = BallisticVel();
                 attacking = false;
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.3f, 2.6f));
+            float shotDelay = UnityEngine.Random.Range(minShotDelay, maxShotDelay);
+            if ((float)currentHP / HP <= rageHealthFraction)
+            {
+                shotDelay *= rageDelayFactor;
+            }
+            yield return new WaitForSeconds(shotDelay);
             StartCoroutine(Shoot());
         }
     }
